Leaving a room closes the other helper windows, but the monitor, broadcast and send output effect windows and the room reverb window are not closed along with them. They stay on screen over the login page, and a later room visit can open a second copy beside the stale one. On every exit these four should close too, and a window that fails to close must not block the exit. Only one window per output should ever be tracked: one that cannot be brought back to the front should be closed and replaced, and its late closing must not make the room forget the replacement.

The exit path treats helper windows in a fixed way: close the window, null its field, move on. The lines around asioIntervalWindow show that pattern, followed by the avatar and world controllers and then the navigation to LSSS_Login. The three master strip windows and the room reverb window are not part of that run. They belong to the room page just as much, because their fields live on the page and their contents edit the sound of the room that is being left.

The consequence follows from where the references are kept. Suppose the monitor master strip is open and the room is left. Navigation goes ahead and the strip stays on the desktop, still held by the old page. When the user enters a room again, the new page probably starts with monitorMasterWindow null, so asking for the monitor strip builds a fresh ChannelStripWindow beside the old one. Two windows for the same target are then open, and only one of them is known to the current page.

The leftover window is also half dead. The strip window offers ways to open the room reverb and the monitor master strip, and both go through the main window's current page only when that page is an LSSS_Room. On the login page those requests do nothing. A window that belongs to a room should go when the room goes. LeaveCurrentRoom might conceivably close some of these windows already, which still has to be checked, but a second close of a null field is harmless.

There is a second weakness in the opening code, and it touches the same fields. OpenMasterStrip moves and activates the existing window, and if that throws it sets the slot to null and builds a new one. The old window is never closed, so if it is still alive it becomes an orphan that no field refers to. An exit that closes whatever the fields hold would miss it, so closing on exit is only complete if opening never loses a window.

The Closed handlers make this worse, because they null the field without asking which window closed. Take strip A in monitorMasterWindow, with MoveTo throwing. The slot is cleared, strip B is built and stored. Later A closes, its handler runs monitorMasterWindow = null, and the page forgets B while B is still on screen. The next click on the monitor effect entry then builds strip C. With the new code, A is closed at the moment the refocus fails. If its Closed event arrives only after B is stored, the handler compares the field with A, finds B, and leaves it alone.

The ordinary case stays as it is. If the broadcast strip is open and healthy, TryRefocusWindow moves it to the cursor, activates it and returns true, so OpenMasterStrip returns at once as it does now. If no strip is open, it returns false for the null window, and a new strip is constructed with the same empty name, cursor and target, stored, hooked and activated in the same order.

The present shape of OpenMasterStrip gets in the way of the identity check. It takes the field by ref and also takes the target, and a switch further down maps the target to a field a second time, because a lambda cannot capture a ref parameter. The comment there warns that both must stay paired. Putting a comparison into each of the three handlers would work, but it would triple the code and keep the pairing hazard. I prefer a single mapping, MasterWindowSlot, which returns a ref to the field for a target. The callers then pass only the target, and the handler can ask for the slot again when it runs.

That mapping has to keep the present fallback. Today any target other than MonitorMaster or BroadcastMaster clears sendMasterWindow, so the default branch returns that field. A ref return works here because the three fields are already passed by ref, so they are real fields and not properties. I do not assume the same for roomReverbWindow, which is only read and assigned in these lines, and I leave it outside the mapping.

A dictionary keyed by target would be another way to hold the strips. I decide against it, because other parts of the page may use the existing fields by name, and replacing them would spread the work beyond what the problem needs. The fields keep their names and types, and so do OpenMonitorMasterStrip, OpenRoomReverbWindow and the click handlers, which the menus and the strip window call.

The refocus step is the same for strips and reverb, so it becomes one generic helper. The two window types each have their own MoveTo, and the helper knows only that it has a Window, so the caller supplies the move as a small lambda that captures the cursor. That also means the helper does not have to name the type of the cursor position. When the move or the activation throws, the helper closes the window and returns false, and the caller goes on to build the replacement.

Closing needs its own care. The refocus code already assumes that a stored window can be one that throws when touched, so Close on such a window may throw as well. If that happened during an exit, the controllers would not be told that the room is over and the navigation would never happen, which is far worse than a stray window. CloseWindowQuietly therefore swallows the failure, in keeping with how failures are handled around window reuse. I leave the closes of the existing helpers as they are, since nothing here calls for changing them.

Reentrancy is the other point to think through. Close may raise Closed before it returns, in which case the handler nulls the field and CloseEffectWindows nulls it again, with no effect. If Closed comes later, the field is already null, the comparison fails and nothing happens. If the strip constructor throws after a failed refocus, the slot may still hold the closed window. The next attempt then fails to refocus it, closes it quietly again and builds a new one, so the state repairs itself.

All exits that go through LeaveAndNavigateToLogin get the new behaviour, including the one taken when the application closes and the one requested through the tool interface. It is visible to users, since effect windows that used to stay open now disappear, and that is what is wanted. Effect windows opened for individual members are a different matter; these four fields do not hold them, and their lifetime is probably managed with the member cards. I would also check that closing a strip from code stores its settings just as closing it by hand does.

Tests should pin down three things. With all four windows open, an exit closes each of them, nulls the four fields and still reaches the login page, even when one Close throws. Opening a target twice with a healthy window yields the same instance, moved and activated. And when the first window throws on MoveTo, it is closed, a replacement is stored, and a late Closed event from the first leaves the replacement in the field, so a third open refocuses it instead of building another. The reverb window deserves the same three checks, because its handler is a separate piece of code.

@@ -1,7 +1,8 @@
 /*
  * Handles the room page's exits and its waiting-room view. User leaves, server-ended sessions,
  * forced exits and disconnects all end in LeaveAndNavigateToLogin, which tears down capture, audio
- * output, helper windows and room controllers before navigating to the login page. Paths that need
+ * output, helper, effect and reverb windows and room controllers before navigating to the login
+ * page. Paths that need
  * to explain the exit first store a LoginNotice in LSSS_Login.PendingNotice, which the login
  * screen can show after navigation. The file also opens or re-focuses single-instance effect and
  * reverb windows, kicks members, and keeps the header, member-count line and empty or waiting
@@ -34,7 +35,8 @@
         /// The leave is recorded before anything is torn down. The capture callback is detached and
         /// the send worker stopped before LeaveCurrentRoom runs, and skipServerNotify is passed
         /// straight to it. Each helper window is closed and its field nulled, so a later open
-        /// builds a new window instead of reusing a closed one.
+        /// builds a new window instead of reusing a closed one. The master strips and the room reverb
+        /// window are closed by CloseEffectWindows, where a failed close does not stop the leave.
         /// </summary>
         public void LeaveAndNavigateToLogin(bool skipServerNotify = false, string via = "other", string? code = null)
         {
@@ -54,6 +56,7 @@
             syncMonitorWindow = null;
             asioIntervalWindow?.Close();
             asioIntervalWindow = null;
+            CloseEffectWindows();
             AvatarOverlayController.Instance.OnRoomLeft();
             WorldController.Instance.OnRoomLeft();
             App.MainWindow?.NavigateTo(typeof(LSSS_Login));
@@ -186,7 +189,7 @@
         {
             // Public entry point that other code can use to open the monitor master strip without
             // a menu event.
-            OpenMasterStrip(ref monitorMasterWindow, ChannelStripWindow.StripTarget.MonitorMaster);
+            OpenMasterStrip(ChannelStripWindow.StripTarget.MonitorMaster);
         }
 
         // 出力側メニュー (配信・送信) のヘッダに、一括モード中だけ追従中を示す
@@ -217,52 +220,80 @@
 
         private void BroadcastMasterEffectMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            OpenMasterStrip(ref broadcastMasterWindow, ChannelStripWindow.StripTarget.BroadcastMaster);
+            OpenMasterStrip(ChannelStripWindow.StripTarget.BroadcastMaster);
         }
 
         private void SendMasterEffectMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            OpenMasterStrip(ref sendMasterWindow, ChannelStripWindow.StripTarget.SendMaster);
+            OpenMasterStrip(ChannelStripWindow.StripTarget.SendMaster);
+        }
+
+        // The only mapping from a master target to its window field. Any target other than
+        // MonitorMaster or BroadcastMaster uses sendMasterWindow.
+        private ref ChannelStripWindow? MasterWindowSlot(ChannelStripWindow.StripTarget target)
+        {
+            switch (target)
+            {
+                case ChannelStripWindow.StripTarget.MonitorMaster: return ref monitorMasterWindow;
+                case ChannelStripWindow.StripTarget.BroadcastMaster: return ref broadcastMasterWindow;
+                default: return ref sendMasterWindow;
+            }
         }
 
         /// <summary>
-        /// slot is a ref to the caller's window field, so assigning it updates that field directly.
-        /// An existing window is moved to the cursor and activated. If that throws, the field is
-        /// cleared and a fresh window is built.
+        /// Moves an existing window to the cursor and activates it. Returns false when there is no
+        /// window or it can no longer be used; an unusable one is closed so it is not orphaned.
         /// </summary>
-        private void OpenMasterStrip(ref ChannelStripWindow? slot, ChannelStripWindow.StripTarget target)
+        private static bool TryRefocusWindow<TWindow>(TWindow? window, Action<TWindow> moveToCursor)
+            where TWindow : Window
+        {
+            if (window == null) return false;
+            try
+            {
+                moveToCursor(window);
+                window.Activate();
+                return true;
+            }
+            catch
+            {
+                CloseWindowQuietly(window);
+                return false;
+            }
+        }
+
+        private static void CloseWindowQuietly(Window? window)
+        {
+            // The window may already be gone, and that must not interrupt the caller.
+            try { window?.Close(); }
+            catch (Exception) { }
+        }
+
+        private void CloseEffectWindows()
+        {
+            CloseWindowQuietly(monitorMasterWindow);
+            monitorMasterWindow = null;
+            CloseWindowQuietly(broadcastMasterWindow);
+            broadcastMasterWindow = null;
+            CloseWindowQuietly(sendMasterWindow);
+            sendMasterWindow = null;
+            CloseWindowQuietly(roomReverbWindow);
+            roomReverbWindow = null;
+        }
+
+        /// <summary>
+        /// Re-focuses the window open for target, or builds one and stores it in the target's field.
+        /// </summary>
+        private void OpenMasterStrip(ChannelStripWindow.StripTarget target)
         {
             var cursor = RoomMemberViewModel.GetCursorScreenPositionForHost();
-            if (slot != null)
-            {
-                try
-                {
-                    slot.MoveTo(cursor);
-                    slot.Activate();
-                    return;
-                }
-                catch
-                {
-                    slot = null;
-                }
-            }
+            if (TryRefocusWindow(MasterWindowSlot(target), strip => strip.MoveTo(cursor))) return;
             var window = new ChannelStripWindow("", cursor, target);
-            slot = window;
-            // The Closed handler clears the field that matches target, so this switch must stay
-            // paired with the ref each caller passes. Any target other than MonitorMaster or
-            // BroadcastMaster clears sendMasterWindow.
-            switch (target)
-            {
-                case ChannelStripWindow.StripTarget.MonitorMaster:
-                    WindowEventHooks.AddClosed(window, (_, _) => monitorMasterWindow = null);
-                    break;
-                case ChannelStripWindow.StripTarget.BroadcastMaster:
-                    WindowEventHooks.AddClosed(window, (_, _) => broadcastMasterWindow = null);
-                    break;
-                default:
-                    WindowEventHooks.AddClosed(window, (_, _) => sendMasterWindow = null);
-                    break;
-            }
+            MasterWindowSlot(target) = window;
+            // A replaced window can report Closed late, so only the window still stored is cleared.
+            WindowEventHooks.AddClosed(window, (_, _) =>
+            {
+                if (ReferenceEquals(MasterWindowSlot(target), window)) MasterWindowSlot(target) = null;
+            });
             window.Activate();
         }
 
@@ -271,22 +302,13 @@
             var cursor = RoomMemberViewModel.GetCursorScreenPositionForHost();
             // Follows the same reuse-or-recreate pattern as OpenMasterStrip, but for the single
             // room reverb window field.
-            if (roomReverbWindow != null)
-            {
-                try
-                {
-                    roomReverbWindow.MoveTo(cursor);
-                    roomReverbWindow.Activate();
-                    return;
-                }
-                catch
-                {
-                    roomReverbWindow = null;
-                }
-            }
+            if (TryRefocusWindow(roomReverbWindow, reverb => reverb.MoveTo(cursor))) return;
             var window = new RoomReverbWindow(cursor);
             roomReverbWindow = window;
-            WindowEventHooks.AddClosed(window, (_, _) => roomReverbWindow = null);
+            WindowEventHooks.AddClosed(window, (_, _) =>
+            {
+                if (ReferenceEquals(roomReverbWindow, window)) roomReverbWindow = null;
+            });
             window.Activate();
         }
 
